Subscription changes and removal of push tokens only work for one stored token at a time, because both match on employee number plus token value. An employee can have several tokens, so switching notifications off for the whole person, or clearing a leaver's tokens, means knowing every token value and repeating the call for each. Any token that is missed keeps its old state. We want to set the subscription flag on, or delete, all tokens of an employee given only the employee number. The existing per-token operations must behave exactly as they do today.

UpdateSubscribe and Delete both identify rows by EMP_NO and TOKEN together. The header comment says so, and it tells callers to fill both EmpNo and Token. That is right when one token changes its setting or goes away, but it is the only granularity on offer. Nothing in that pair of operations can say "everything this employee has".

The need follows from the key itself. If one employee number could only ever have one token, there would be no point in putting TOKEN in the condition, so several rows per employee are clearly expected. To switch notifications off for a person today, a caller would first have to read that person's tokens, probably through GetEntities, and then call UpdateSubscribe once per token. A token registered between the read and the last call is missed, and a failure halfway leaves the rows disagreeing about SUBSCRIBE.

A condition holding only EMP_NO solves this directly. The conditions are already a plain dictionary of column names and values, so dropping the TOKEN entry widens the match without needing anything new from the adapter. I do assume that the adapter accepts a dictionary with a single entry. That is very likely, since it takes an open-ended collection, but it is worth confirming once against a real database.

I prefer separate methods, UpdateSubscribeByEmp and DeleteByEmp, over treating an empty Token as "all tokens" in the existing ones. That shortcut would be dangerous: a caller that forgets to fill Token on a delete would suddenly wipe every row of the employee. A boolean flag on Delete would be safer, but a bare true at the call site says little about how much is removed. With a distinct name the wide scope is visible where it is used, and the signatures of UpdateSubscribe and Delete stay as they are.

To avoid two copies of the work, each public method only builds its conditions and hands them on. SetSubscribe takes the entity and the conditions and builds the SUBSCRIBE dictionary; DeleteRows takes the conditions and names SYS_PUSH_TOKEN. The existing methods still pass their EMP_NO and TOKEN pair, so they match the same rows and return what the adapter call returns, as before.

Take an employee E100 with tokens A and B, both subscribed. Under the present lines, UpdateSubscribe with EmpNo E100, Token A and Subscribe off matches on E100 and A, so B stays subscribed, and a second call with B is needed. UpdateSubscribeByEmp with the same entity matches on E100 alone, so both rows get the new value and the A in Token has no influence. Likewise, Delete with E100 and A leaves B in the table, while DeleteByEmp with E100 removes both. Rows of an employee E200 are outside the condition in every one of these cases.

The edge case to respect is an entity without EmpNo. In the new methods it is the only condition, so the result depends entirely on how the adapter handles an empty value; it probably matches nothing, but that has to be checked before anyone relies on it. I state in the comments that EmpNo decides the scope and that Token is ignored. Three existing comments also need mending: the header describes only the pair-based matching, the summary of UpdateSubscribe talks about dictionaries that will now be split over two methods, and the remark in Delete ties the table name to the EMP_NO and TOKEN pair.

A test should store two tokens for one employee and one for another. It should pin down that UpdateSubscribeByEmp changes both rows of the first employee and not the other's, even when Token is filled with one of the values, and that DeleteByEmp removes exactly those two. It should also confirm that UpdateSubscribe and Delete still touch only the single matching token, since they now go through the shared private methods.

@@ -2,7 +2,8 @@
  * Manages stored push tokens, keyed by employee number and token value. Get picks one of three
  * adapter queries depending on which related part of the param is set, and GetEntity and
  * GetEntities build on it. UpdateSubscribe and Delete both match rows by EMP_NO plus TOKEN, so the
- * entity passed to them needs EmpNo and Token filled.
+ * entity passed to them needs EmpNo and Token filled. UpdateSubscribeByEmp and DeleteByEmp match
+ * by EMP_NO alone and reach every token of the employee, so Token is ignored there.
  */
 using System.Data;
 using System.Linq;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Changes only SUBSCRIBE on rows whose EMP_NO and TOKEN equal the entity's values. New
-        /// values go in the first dictionary and the condition in the second.
+        /// Changes only SUBSCRIBE on rows whose EMP_NO and TOKEN equal the entity's values. Use
+        /// UpdateSubscribeByEmp to change all tokens of the employee.
         /// </summary>
         public int UpdateSubscribe(PushTokenEntity ent)
         {
@@ -83,6 +84,26 @@
                 { "TOKEN",ent.Token }
             };
 
+            return SetSubscribe(ent, cnds);
+        }
+
+        /// <summary>
+        /// Changes only SUBSCRIBE on every row of the employee given by EmpNo. The entity's Token
+        /// is ignored.
+        /// </summary>
+        public int UpdateSubscribeByEmp(PushTokenEntity ent)
+        {
+            Dictionary<string, object> cnds = new Dictionary<string, object>()
+            {
+                { "EMP_NO",ent.EmpNo }
+            };
+
+            return SetSubscribe(ent, cnds);
+        }
+
+        // New values go in the first dictionary of the adapter call and the condition in the second.
+        private int SetSubscribe(PushTokenEntity ent, Dictionary<string, object> cnds)
+        {
             Dictionary<string, object> newData = new Dictionary<string, object>()
             {
                 { "SUBSCRIBE",ent.Subscribe }
@@ -100,8 +121,26 @@
                 { "TOKEN",ent.Token }
             };
 
-            // Names the SYS_PUSH_TOKEN table explicitly and removes the rows matching the same
-            // EMP_NO and TOKEN pair that UpdateSubscribe uses.
+            // Same EMP_NO and TOKEN pair that UpdateSubscribe uses.
+            return DeleteRows(cnds);
+        }
+
+        /// <summary>
+        /// Removes every row of the employee given by EmpNo. The entity's Token is ignored.
+        /// </summary>
+        public int DeleteByEmp(PushTokenEntity ent)
+        {
+            Dictionary<string, object> cnds = new Dictionary<string, object>()
+            {
+                { "EMP_NO",ent.EmpNo }
+            };
+
+            return DeleteRows(cnds);
+        }
+
+        private int DeleteRows(Dictionary<string, object> cnds)
+        {
+            // Names the SYS_PUSH_TOKEN table explicitly and removes the rows matching cnds.
             var result = new PushTokenAdapter(DbPointer).Delete("SYS_PUSH_TOKEN", cnds);
             return result;
         }
